Textures are shared between scenes by path, but the loader remembers only the first context that asked for each one. When a second context loads the same path, it gets the cached texture without being recorded. Unloading the first context then disposes a texture the second context is still drawing with.

Each context that loads a texture should keep it alive. Unloading one context should free only the textures that no other context still holds. Callers should also be able to give up a single texture for one context without unloading the whole group.

Each entry in the raw texture cache is a `TextureStruct` keyed by the unlocalized path. It holds the `Texture2D` and a single `context` string. `LoadTexture2D` fills that string only when it creates the entry. On a cache hit it returns the stored texture and ignores the context passed in, and its own comment says so: the recorded context stays the first one. `UnloadTextures(context)` then picks every entry whose single context equals the argument, disposes the texture and drops the key.

Together those two behaviours break any texture used by more than one group. Suppose a menu and the running game both load "gfx/button", first with context "menu" and then with "game". Today the cache holds one entry whose context is "menu", and both callers hold the same `Texture2D` object. When the menu closes and calls `UnloadTextures("menu")`, that object is disposed and removed from the cache. The game is left drawing with a disposed texture. The same happens when a scene's textures go through `LoadBelbedorTexture2D`, because any texture not found in an atlas falls through to `LoadTexture2D` with the caller's context.

The cause is that ownership is modelled as one value where it is really a set. A context tag is meant to let a whole group be freed at once. That only works if a texture belongs to every group that asked for it and is freed when the last of them lets go. So `TextureStruct` gets a `contexts` field, a `HashSet<string>`, in place of the single string. `System.Collections.Generic` is already imported, so no new import is needed.

I keep `TextureStruct` a struct on purpose. The dictionary returns copies of the struct, but the `HashSet` inside is a reference shared by every copy. Adding a context through `m_loadedTextures[texturePath]` therefore changes the cached entry without writing the struct back. I note that in the field's comment so nobody later swaps the set for a value type and silently loses the updates. Turning the struct into a class would also work, but the set already gives the sharing, and the type stays private either way.

One alternative the code itself suggests is to re-key the cache by path plus context, so each context gets its own entry. That would call `m_contentManager.Load` again for the same localized name. The content manager probably returns the same cached object, so disposing one entry would still break the other. It would also make `ReloadTextures` reload the same texture twice. Another alternative is a plain reference count. A count cannot tell whether the context being unloaded ever asked for the texture, and it would double-count a context that loads the same path twice. A set handles both: loading the same path twice under "menu" records "menu" once, so one `UnloadTextures("menu")` still frees it, as it does today.

`LoadTexture2D` changes in two spots. On a cache hit it now adds the passed context to the entry's set before returning the stored texture, and the comment about the first context winning is rewritten. The returned texture is still the one loaded first, so the result stays the same. On a miss it creates the set, adds the context and stores the entry only when the content manager actually returned a texture. The load itself is unchanged: the localized name still goes to the content manager, the key stays the unlocalized path, and the existing catch-and-rethrow stays.

`UnloadTextures` becomes a pass that releases one claim. For each entry it removes the given context from the set. Only when that removal succeeds and leaves the set empty does it dispose the texture and queue the key for removal. Keys are still collected first and removed afterwards, as the existing comment explains, because the dictionary is being enumerated. Changing a `HashSet` held inside a value does not modify the dictionary, so doing that inside the loop is safe. I use a plain foreach instead of the `Where(...).ForEach` chain because the filter now has a side effect: it removes the context.

With the multi-owner model in place, the helper that releases one claim is also the natural building block for dropping a single texture. A scene that loaded a large one-off texture can give it up without unloading its whole context. I add a public `ReleaseTexture(texturePath, context)` that runs the same rule for one key. It returns true only when the texture was actually disposed, meaning it is no longer cached. Both it and `UnloadTextures` go through one private helper, `ReleaseContext`, so the rule lives in one place. `ReleaseTexture` is only on the class, not on `IContentLoader`. Callers that want it need the concrete type, as `TgexContentManager` already has.

Now the edge cases. A null context has always been possible: `UnloadTextures(null)` used to match entries whose context was null through `==`. `HashSet<string>` accepts null as an element, and `Remove(null)` matches it, so that case keeps working. Unloading a context that owns nothing now leaves every entry untouched, as before. If a texture is held by "menu" and "game", unloading "level1" leaves both claims in place. If a texture is held only by the context being unloaded, it is disposed and removed exactly as today, so single-context users see no difference. Calling `ReleaseTexture` with a path that is not cached, or with a context that never asked for it, returns false and changes nothing.

`ReloadTextures` walks `m_loadedTextures` and hands each key and texture to `TgexContentManager.ReloadTexture`. It never reads the context, so it keeps working untouched: each texture is still reloaded once per path however many contexts share it. The atlas path in `LoadBelbedorTexture2D` is not tracked by this cache at all and stays so. Atlas textures are owned by the atlas manager, not by a context here.

Some comments have to follow the new behaviour. The file header describes a single context tag that lets `UnloadTextures` free a group at once, and the cache's doc comment says the context records which group loaded each entry. Both become statements about the set of owners and about freeing a texture only once nobody holds it.

Worked through on the example: load "gfx/button" as "menu", then as "game", then call `UnloadTextures("menu")`. Today that gives a disposed texture and an empty cache slot. With the change the entry's set goes from {menu, game} to {game}, nothing is disposed and the key stays. A later `UnloadTextures("game")` empties the set, disposes the texture and removes the key. Now take "gfx/level1_bg" loaded only as "level1", then `UnloadTextures("level1")`. Today and afterwards alike the texture is disposed and the key removed.

A test should pin down four things. A texture shared by two contexts survives unloading one of them and is disposed by unloading the other. Loading the same path twice under one context needs only one unload to free it. `ReleaseTexture` returns false for an unknown path and for a non-owning context, and true with the texture disposed when the last owner releases it. `LoadTexture2D` still returns the identical object on a cache hit whatever context is passed.

@@ -2,8 +2,10 @@
  * Loads game assets for an Android build: textures, fonts, sounds, songs, XML data files,
  * binary-serialized objects and AES-encrypted XML. Most resource paths pass through the localizer
  * first, and data files are opened from the app's asset store under "Content/". Raw textures are
- * cached by their requested path together with a context tag. That tag lets UnloadTextures free a
- * group at once, and the cache lets ReloadTextures refill textures after the graphics context is
+ * cached by their requested path together with every context tag that has asked for them. A
+ * context passed to UnloadTextures gives up only its own claim, so a texture shared by several
+ * groups is freed once the last of them lets go, and ReleaseTexture drops one context's claim on a
+ * single texture. The cache also lets ReloadTextures refill textures after the graphics context is
  * lost. SetContentManager must run before any load, because the content manager it stores does the
  * actual loading and reloading.
  */
@@ -56,12 +58,19 @@
     private struct TextureStruct
     {
       public Texture2D texture;
-      public string context;
-    }
-
-    /// <summary>
-    /// Cache of raw textures keyed by the path as passed in, before localization; the context
-    /// records which group loaded each one.
+
+      /// <summary>
+      /// Every context that has asked for this texture. The set is a reference shared by all
+      /// copies of the struct, so adding or removing a context through a dictionary lookup changes
+      /// the cached entry itself without writing the struct back.
+      /// </summary>
+      public HashSet<string> contexts;
+    }
+
+    /// <summary>
+    /// Cache of raw textures keyed by the path as passed in, before localization; the contexts
+    /// record every group that loaded each one, and a texture is disposed only after all of them
+    /// have released it.
     /// </summary>
     private Dictionary<string, TextureStruct> m_loadedTextures = new Dictionary<string, TextureStruct>();
 
@@ -144,15 +153,20 @@
       Texture2D texture = null;
 
       // A cached path returns the first loaded texture even when another context is passed now,
-      // and the recorded context stays the first one.
+      // but the new context is recorded as another owner, so unloading the first context leaves
+      // the texture alive for this one. A context asking twice is recorded once.
       if (m_loadedTextures.ContainsKey(texturePath))
       {
-        texture = m_loadedTextures[texturePath].texture;
+        TextureStruct cached = m_loadedTextures[texturePath];
+
+        cached.contexts.Add(context);
+        texture = cached.texture;
       }
       else
       {
         TextureStruct textureStruct = new TextureStruct();
-        textureStruct.context = context;
+        textureStruct.contexts = new HashSet<string>();
+        textureStruct.contexts.Add(context);
 
         try
         {
@@ -178,22 +192,70 @@
 
     public void UnloadTextures(string context)
     {
-      // Keys are collected first and removed afterwards, because removing from the dictionary
-      // while Where is still enumerating it would throw.
+      // The context only gives up its own claim. Textures still claimed by another context stay
+      // cached and alive; those left without any owner are disposed. Keys are collected first and
+      // removed afterwards, because removing from the dictionary while the loop is still
+      // enumerating it would throw. Changing a context set inside an entry does not modify the
+      // dictionary itself, so that part is safe during the loop.
       List<string> toDelete = new List<string>();
 
-      m_loadedTextures.Where(item => item.Value.context == context).ForEach(texture =>
-      {
-        texture.Value.texture.Dispose();
-        toDelete.Add(texture.Key);
+      foreach (KeyValuePair<string, TextureStruct> item in m_loadedTextures)
+      {
+        if (ReleaseContext(item.Value, context))
+        {
+          toDelete.Add(item.Key);
+        }
+      }
+
+      toDelete.ForEach(item =>
+      {
+        m_loadedTextures.Remove(item);
       }
       );
-
-      toDelete.ForEach(item =>
-      {
-        m_loadedTextures.Remove(item);
-      }
-      );
+    }
+
+    /// <summary>
+    /// Drops the claim of one context on one texture, keyed by the unlocalized path as it was
+    /// passed to LoadTexture2D. The texture is disposed and removed from the cache only when no
+    /// other context still holds it. Returns true only in that case; an unknown path or a context
+    /// that never asked for the texture changes nothing and returns false.
+    /// </summary>
+    public bool ReleaseTexture(string texturePath, string context)
+    {
+      if (!m_loadedTextures.ContainsKey(texturePath))
+      {
+        return false;
+      }
+
+      if (ReleaseContext(m_loadedTextures[texturePath], context))
+      {
+        m_loadedTextures.Remove(texturePath);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the context from the texture's owners and disposes the texture when that leaves it
+    /// without any owner. The caller removes the cache entry when true comes back; the dictionary
+    /// is not touched here so that the method can run while it is being enumerated.
+    /// </summary>
+    private bool ReleaseContext(TextureStruct textureStruct, string context)
+    {
+      if (!textureStruct.contexts.Remove(context))
+      {
+        return false;
+      }
+
+      if (textureStruct.contexts.Count > 0)
+      {
+        return false;
+      }
+
+      textureStruct.texture.Dispose();
+
+      return true;
     }
 
     public BelbedorFont LoadBelbedorFont(string fontPath)
